The option sliders always animate toward a new setting at a fixed 0.1 per frame, so a full sweep from 0 to 10 takes a hundred frames. Some menus want a snappier bar, and some want the bar to jump straight to the new value with no animation. Today neither is possible without changing the code. I'd like each slider to have a setting for how far the bar moves per frame, including a way to turn the animation off. Existing sliders should keep their current look and reported values.

Update drives the animation. Each frame it starts from a fixed delta of 0.1f and flips the sign when value is above targetValue. It zeroes the delta when the two are already equal. Then it rounds value + delta to two decimals and stops only when that rounded number equals targetValue exactly. The speed is a literal, and the stop test depends on that literal. A whole-number target is hit exactly only because 0.1 divides 1 evenly and the rounding removes float drift.

The obvious fix is to replace 0.1f with a public field that the inspector or a builder can set, much as Build.Add sets maxValue today. The exact-equality stop test does not survive that on its own. With a step of 0.3, going from 6 to 7 the bar passes 6.3, 6.6 and 6.9, and the next candidate is 7.2. That is not equal to 7, so value becomes 7.2. Next frame value is above the target, the delta flips, and the bar moves to 6.9, then 7.2, and keeps bouncing. Update never disables itself. So the stop test has to become "reached or passed the target in the direction of travel". On arrival I set value to targetValue rather than to the candidate, so an overshoot never shows up in the mask width.

I keep the two-decimal rounding before the comparison. With the default step it keeps behaviour identical frame for frame. At 6.9 plus float noise, the candidate rounds to 7.0, passes the new test and snaps on the same frame as today. For coarser steps the rounding is harmless. For very fine steps it can only make the bar settle a little early, within half a hundredth of the target, because the candidate rounds onto the target.

For "no animation" I could add a separate boolean. A single number reads more simply: a step of zero or less means jump at once. A zero step would otherwise never reach the target anyway. A negative step would move the bar away from it. Neither has a sensible meaning as a speed, so giving them the instant meaning costs nothing. In that branch Update sets value to targetValue, refreshes the mask and disables itself on the first frame. AddValue and SubsValue still flip enabled on, so nothing else in the stepping path needs to know about the option. ReportValueChanged and GetValue still report the whole target as before, and the int cast in GetValue is untouched.

For direction I compute a rising flag from value < targetValue and negate the delta when it is false. When value already equals targetValue, the flag is false and the delta is zeroed as before. The candidate equals the target, satisfies the "at or below" test and the component disables itself, just as the old equality branch did.

Worked through with the default 0.1: from 3 to 4 the bar takes ten frames. On the tenth frame the rounded candidate is 4.0, which is >= 4, so value becomes 4 and Update turns off. That matches today. With animationStep set to 0.5, from 3 down to 2 the candidates are 2.5 and then 2.0. The second satisfies <= 2, so the bar lands on 2 in two frames. Under the present code that speed cannot be configured at all.

The field gets an initializer of 0.1f. Sliders created through Build.Add, and sliders already serialized in scenes before the field exists, should pick up that default, so their animation is unchanged. The header comment says "0.1 per frame" and the comment inside Update talks about repeated 0.1 steps. Both become inaccurate, so I reword them to name the configurable step and the instant case. The invoke-driven UpdateValue method has its own hardcoded 0.1 and CancelInvoke. It is not part of the Update path, so I leave it alone rather than widen the change.

A test should pin down a few things. With the default step, a single AddValue from 0 reaches 1 and leaves enabled false after the expected number of Update calls. With a step of 0.3, the bar ends exactly on the target and disables itself instead of oscillating. With a step of 0, one Update call lands on the target. Going downward, as the existing SubsValue test does, should be covered by the same cases in reverse.

@@ -1,14 +1,20 @@
 /*
  * A stepped option slider from 0 to 10. AddValue and SubsValue move the target by one, report the
  * new whole value to the parent OptionsControl under this object's name, and enable Update. Update
- * moves the shown value 0.1 per frame toward the target, resizes the MaskInside width to match,
- * and disables itself on arrival. InitValue sets both values without animating or reporting.
+ * moves the shown value animationStep per frame toward the target (0.1 by default, or straight to
+ * it when animationStep is zero or less), resizes the MaskInside width to match, and disables
+ * itself on arrival. InitValue sets both values without animating or reporting.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CustomSlider : MonoBehaviour {
 	public float maxValue;
+	/// <summary>
+	/// How far the shown value moves toward the target each frame. Zero or less skips the
+	/// animation and shows the new value at once.
+	/// </summary>
+	public float animationStep = 0.1f;
 
 	private float value;
 	private float targetValue;
@@ -89,21 +95,32 @@
 	
 	// Update is called once per frame
 	void Update () {
-		float delta = 0.1f;
-		if(value > targetValue){
+		// No animation: jump straight to the target.
+		if(animationStep <= 0f){
+			value = targetValue;
+			UpdateValueUI();
+			enabled = false;
+			return;
+		}
+		float delta = animationStep;
+		bool rising = value < targetValue;
+		if(!rising){
 			delta *= -1;
 		}
 		if(value == targetValue){
 			delta *= 0;
 		}
 		// The next value is rounded to two decimals before the compare, so float error from
-		// repeated 0.1 steps does not keep it from matching the whole-number target.
+		// repeated steps does not keep it from reaching the whole-number target. Reaching or
+		// passing the target counts as arrival, so a step that does not divide the distance
+		// evenly stops on the target instead of bouncing around it.
 		float tempValue = value + delta;
 		tempValue *= 100;
 		tempValue = Mathf.Round(tempValue);
 		tempValue /= 100;
-		if(tempValue == targetValue){
-			value = tempValue;
+		bool arrived = rising ? tempValue >= targetValue : tempValue <= targetValue;
+		if(arrived){
+			value = targetValue;
 			UpdateValueUI();
 			enabled = false;
 		} else {
